When an Excel import of general examination results goes wrong, the log rarely says why. An import with no file, a rejected file name or an empty first sheet returns "File data not found" and logs nothing. A failed validation is also silent, and any exception is logged without saying which file or stage it concerns. Extra files in one request are dropped without a word. Support staff need the log to show, for each of these outcomes and for successful imports, the file involved and how far the import got. Replies to callers must stay exactly as they are.

LoadImport has several quite different ways to end badly, and the replies fold most of them together. When dt has no rows, it returns -1 and "File data not found", and its own comment admits that this covers no file, a rejected name and an empty first sheet. Nothing is logged on that branch. There is a fourth case as well: the file may not exist at the combined path after the upload call, and that also leaves dt empty. From the outside all four look identical.

The other bad endings are not much better. A failed validation returns StatusCode 1 with the validation text and writes nothing, so anyone looking only at status codes takes it for a success. The catch always answers with the message about Sheet1, whatever was thrown, and logs only the exception and its message. Whether the form could not be read, the upload failed or the workbook was unreadable has to be guessed from the stack trace, and the file is not named at all.

I want one small mechanism that serves all of these, so I keep track of the step the import has reached, together with the file name and size. The step is a short phrase such as "checking the file name" or "reading the workbook", set just before the work it describes. These locals sit above the try because the catch needs them. On the empty branch the last step reached identifies the cause, and in the catch it says where the exception came from.

The obvious alternative is a separate warning in an else for every nested condition. That means several messages to keep consistent, and it still does nothing for the catch, which is where the context is most needed. Changing the replies so that each cause has its own text would help users too, but a client may well compare those texts or codes, so I leave every StatusCode, StatusMessage and Data value alone and put the detail in the log only.

Take a form post with no files. Today the caller gets -1 and "File data not found", and the log stays empty. Afterwards the reply is the same, and there is a warning with the step "reading the form", an empty file name, size 0, 0 sheets and 0 columns. Now take a 2048-byte upload called results.txt, supposing ValidateDefaultExtension refuses it. The reply is again the same today and afterwards, but the new warning carries "checking the file name", results.txt and 2048, so the two cases no longer look alike.

Two quiet losses deserve a mention of their own. Only Files[0] is used, so a request with three files drops two of them; I log a warning with the count and the name that is kept. Likewise only the first sheet is taken, so a workbook whose data sits on the second sheet looks empty. Logging ds.Tables.Count next to the row result makes that visible: a warning with 2 sheets and the step "reading the workbook" points straight at it.

I add an information entry for a successful import with its row and sheet counts. Without it, the log cannot separate an import that worked from one that never arrived, and a complaint about missing rows has no number to start from. Whether that level is actually written depends on the Serilog configuration, which still has to be checked; the failures use Warning and Error, which are more likely to be kept.

The validation text itself stays out of the log. It probably talks about columns and rows, but it might quote cell values, and these sheets hold examination results. The caller already receives the text, so the row and column counts plus the file name are enough to match a complaint to an entry. The imported rows are not logged for the same reason.

In the catch I replace ex.Message as the template with a fixed one and pass the message as a property. The exception is still attached and its text still appears in the entry, while braces inside an exception message are no longer parsed as template holes. The step is only as fine as the places where it is set: a failure in building the base folder path, just before the first file is taken, still counts as "reading the form", and the exception type has to settle that. A failure in parsing ContentDisposition is logged with an empty name but the right size, because the size is recorded first.

Tests should pin the replies first: no file and an empty sheet both still give -1 with "File data not found", a validation failure still gives 1 with its text, and an exception still gives the Sheet1 message. With a capturing Serilog sink, they should then check the step property for no file, a refused name, an empty first sheet and a reader that throws, plus the single extra warning when two files are sent.

@@ -797,6 +797,11 @@
         public async Task<CommonDataOut> LoadImport()
         {
             CommonDataOut commonDataOutObj = new CommonDataOut();
+            // What the log entries below report: the last step started and the file being imported.
+            // They are declared outside the try so that the catch can log them as well.
+            string importStep = "reading the form";
+            string importFileName = string.Empty;
+            long importFileSize = 0;
             try
             {
                 // Both start empty so that a missing, rejected or unreadable file is caught by the
@@ -812,37 +817,57 @@
                     var _BaseFolderPath = Path.Combine(_BaseUploadDirectory, getBaseUploadDirectory);
 
                     var ImportedFileObject = Request.Form.Files[0];
+                    importStep = "checking the file name";
+                    importFileSize = ImportedFileObject.Length;
                     // The file name comes from the part's Content-Disposition with quotes trimmed,
                     // and Path.GetFileName drops any directory part, so "reports/a.xlsx" becomes
                     // "a.xlsx".
                     var fileName = Path.GetFileName(System.Net.Http.Headers.ContentDispositionHeaderValue.Parse(ImportedFileObject.ContentDisposition).FileName.Trim('"'));
+                    importFileName = fileName;
+                    // The caller is not told that further files are dropped, so the log says it.
+                    if (Request.Form.Files.Count > 1)
+                    {
+                        Serilog.Log.Warning(
+                            "General examination import received {FileCount} files; only {FileName} is used",
+                            Request.Form.Files.Count, importFileName);
+                    }
                     // Empty names, "." and "..", and names whose extension fails
                     // ValidateDefaultExtension skip the upload, leaving the table empty.
                     if (!string.IsNullOrEmpty(fileName) && fileName != "." && fileName != ".." && Common.ValidateDefaultExtension(fileName) == true)
                     {
+                        importStep = "uploading the file";
                         Common _objCommon = new Common(strConnectionString, null);
                         await _objCommon.UploadImage(fileName, ImportedFileObject, _BaseFolderPath);
 
+                        importStep = "finding the uploaded file";
                         var strFilePath = Path.Combine(_BaseFolderPath, fileName);
                         // The file is read only if it exists at the combined path after the upload
                         // call.
                         var checkFileNotExist = System.IO.File.Exists(strFilePath);
                         if (checkFileNotExist == true)
                         {
+                            importStep = "reading the workbook";
                             ds = ExportToExcelCommon.ReadExcelDataSet(strFilePath);
                             dt = ds.Tables[0];
                         }
                     }
                 }
                 // No rows, whether from no file, a rejected name or an empty first sheet, returns
-                // -1 and "File data not found".
+                // -1 and "File data not found". The logged step tells the cases apart: "reading
+                // the form" means no file, "checking the file name" a rejected name, "finding the
+                // uploaded file" a file missing after the upload, and "reading the workbook" an
+                // empty first sheet.
                 if (dt.Rows.Count == 0)
                 {
+                    Serilog.Log.Warning(
+                        "General examination import found no rows. Last step: {ImportStep}, file: {FileName}, size: {FileSize} bytes, sheets: {SheetCount}, columns: {ColumnCount}",
+                        importStep, importFileName, importFileSize, ds.Tables.Count, dt.Columns.Count);
                     commonDataOutObj.StatusCode = -1;
                     commonDataOutObj.StatusMessage = "File data not found";
                     return commonDataOutObj;
                 }
 
+                importStep = "validating the rows";
                 string validations = string.Empty;
                 if (ds.Tables.Count > 0)
                 {
@@ -860,14 +885,23 @@
                 if (validations == "")
                 {
                     // The first sheet is serialized and encrypted as Data with status 1.
+                    importStep = "preparing the reply";
                     dt = ds.Tables[0];
                     commonDataOutObj.StatusCode = 1;
                     commonDataOutObj.StatusMessage = "Success";
                     commonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonSerializer.SerializeObject(dt));
+                    Serilog.Log.Information(
+                        "General examination import read {RowCount} rows from the first of {SheetCount} sheets. File: {FileName}, size: {FileSize} bytes",
+                        dt.Rows.Count, ds.Tables.Count, importFileName, importFileSize);
                     return commonDataOutObj;
                 }
                 else
                 {
+                    // The validation text goes to the caller only, since it might quote cell
+                    // values; the log gets the file and its dimensions.
+                    Serilog.Log.Warning(
+                        "General examination import failed validation. File: {FileName}, size: {FileSize} bytes, rows: {RowCount}, columns: {ColumnCount}",
+                        importFileName, importFileSize, dt.Rows.Count, dt.Columns.Count);
                     // A failed validation also returns StatusCode 1 but carries the validation
                     // text as the message and no Data.
                     commonDataOutObj.StatusCode = 1;
@@ -879,10 +913,13 @@
             catch (Exception ex)
             {
                 // Any exception, including one from reading the workbook, returns -1 with the
-                // sheet-name message after logging.
+                // sheet-name message after logging. As the reply is the same for every failure,
+                // the log entry names the step and the file.
                 commonDataOutObj.StatusCode = -1;
                 commonDataOutObj.StatusMessage = "Please checked sheetName.it's must be Sheet1";
-                Serilog.Log.Error(ex, ex.Message);
+                Serilog.Log.Error(ex,
+                    "General examination import failed while {ImportStep}. File: {FileName}, size: {FileSize} bytes, error: {ErrorMessage}",
+                    importStep, importFileName, importFileSize, ex.Message);
             }
 
             return commonDataOutObj;
